When creating one of the three temporary logs fails, the logs already made are left open and their files stay in the temp folder. When closing one log fails on dispose, the remaining logs stay open and none of the files is deleted. In both cases every log should still be closed and its file removed, with the failure still reaching the caller, so that leftover files do not pile up.

The constructor creates its three logs one after another, and each assignment first takes a name from Path.GetTempFileName, which puts a real file on disk, and then opens a writer on it. m_ownsStreams is only set after all three succeed. If the second or third creation throws, the caller never receives an object to dispose, so nothing closes the earlier writers or removes their files. GetTempFileName can fail in exactly this way when the temp folder runs out of names, a state that abandoned files help to bring about.

Dispose has the matching gap. It runs three Dispose calls and then three File.Delete calls in a straight line. Because each writer sits on a BufferedStream, closing it may be the moment pending text actually goes to disk, so a full disk can surface there. If m_failureLog.Dispose throws, m_abortedLog and m_successLog are never closed and all three files remain.

I want one private cleanup routine that both paths share, since the work is the same: close whatever was opened, then delete whatever was named. Nested using statements over the existing fields fit well, because each one disposes its writer even when an inner one throws, and a null writer is simply skipped. Putting m_failureLog innermost keeps the present closing order of failure, aborted, success. The deletions go in a finally block in their present order. Swallowing the exceptions would be shorter, but it would hide a lost log, so the constructor rethrows and dispose lets the error through.

Take a constructor call where the failure log cannot be created. Today the success writer stays open and its file stays on disk. With the change that writer is closed, its file is deleted, and the same exception comes out. If the very first GetTempFileName throws, all three names are still null; File.Delete would reject a null name with an ArgumentNullException that would replace the real error, so null names have to be skipped. On dispose, if flushing the failure log throws, today zero of three files are deleted; afterwards the other two writers are closed, all three files are deleted, and the exception still propagates. If more than one step fails, the caller sees the last error, which I accept. A deletion that itself fails still stops the ones after it, as it does now.

An ordinary dispose gives the same result as before, and the ownership check still decides whether anything happens, so the copies that the summary model makes of an item are unaffected. A test can point the temp path at an empty folder, create and dispose an item, and expect the folder to be empty again. Another can point it at a missing folder and expect the original I/O exception rather than an argument error. The failing flush is harder to provoke and probably needs a size-limited volume.

@@ -73,9 +73,18 @@
             // Each log is a temp file opened with FileShare.ReadWrite, so the log getters can open
             // a second read-only stream while this writer stays open. Because of the
             // BufferedStream, written text may not reach the file until it is flushed.
-            m_successLog = new StreamWriter(new BufferedStream(new FileStream(m_successLogName = Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)));
-            m_failureLog = new StreamWriter(new BufferedStream(new FileStream(m_failureLogName = Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)));
-            m_abortedLog = new StreamWriter(new BufferedStream(new FileStream(m_abortedLogName = Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)));
+            try
+            {
+                m_successLog = new StreamWriter(new BufferedStream(new FileStream(m_successLogName = Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)));
+                m_failureLog = new StreamWriter(new BufferedStream(new FileStream(m_failureLogName = Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)));
+                m_abortedLog = new StreamWriter(new BufferedStream(new FileStream(m_abortedLogName = Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)));
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the logs made so far go here.
+                CloseLogs();
+                throw;
+            }
             // Set so that this instance closes the writers and deletes the files when it is
             // disposed.
             m_ownsStreams = true;
@@ -256,12 +265,31 @@
             {
                 if (m_ownsStreams)
                 {
-                    m_failureLog.Dispose();
-                    m_abortedLog.Dispose();
-                    m_successLog.Dispose();
-                    File.Delete(m_failureLogName);
-                    File.Delete(m_abortedLogName);
-                    File.Delete(m_successLogName);
+                    CloseLogs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every writer, even if closing another one throws, and then deletes the temp
+        /// files. Logs that were never created are skipped.
+        /// </summary>
+        private void CloseLogs()
+        {
+            try
+            {
+                // The innermost writer is disposed first, and a null writer is ignored.
+                using (m_successLog)
+                using (m_abortedLog)
+                using (m_failureLog)
+                {
+                }
+            }
+            finally
+            {
+                foreach (var logName in new[] { m_failureLogName, m_abortedLogName, m_successLogName })
+                {
+                    if (logName != null) File.Delete(logName);
                 }
             }            
         }
